When signing in to or out of the cloud account fails partway on our side, the account preferences are left in a mixed state. If converting the password or token throws, the new username may already sit beside the old token. If saving throws, the values in memory no longer match what was saved, so the preferences page can show a sign-in or sign-out that was never stored.

The username, password and token should change together or not at all. After such a failure the earlier values should still be in place, and the exception should still reach the caller as it does today.

The account consists of three preferences that only make sense together: EcoUserName, EcoPassword and EcoToken. Both SignIn and SignOut write them one after another straight into the live preferences object and then call SavePreferences. The cloud call reporting failure is handled well, since nothing is touched in that case. What is not handled is an exception after the cloud call has reported success, and there are several points where one can occur.

In SignIn the username is assigned first, then the password is converted and assigned, then the token is converted and assigned. ConvertData runs between the assignments, so a throw from it leaves whatever was already written. Suppose the preferences hold "alice", "A1" and "T1", and SignIn("bob", "pw") gets a successful result whose token cannot be converted. Under the present lines the preferences end up with "bob", the converted form of "pw" and the old "T1". Signed-in status is read from the token, so the program now regards bob as signed in with the token that belongs to alice. With the new lines both conversions finish before anything is assigned, so the same failure leaves "alice", "A1" and "T1", and the exception still comes out of SignIn.

The second point is SavePreferences, in both methods. It probably writes to disk, so it can fail for ordinary reasons such as a locked or read-only file; whether it lets such an exception out still has to be checked, because if it swallows errors there is nothing to react to here. Today a throw from it leaves the new values in memory while the saved copy is probably the old one. For SignOut starting from "alice", "A1" and "T1", that means three empty strings in memory and an account that probably comes back at the next start. Under the new lines memory goes back to the three earlier values and the caller gets the exception.

Moving the conversions up fixes only the first point, so I also need a rollback around the save. Since both methods set the same three values and then save, I put that sequence into one private method, StoreAccount, which remembers the current values, assigns and saves inside a try, and on any exception puts the remembered values back and rethrows. SignIn passes the username and the two converted strings; SignOut passes three empty strings. Writing the same try and catch twice would invite the two copies to drift apart.

I considered catching the exception and returning false instead. The view awaits SignIn for a bool and hands the result of SignOut to SignOutCompleted, so false would fit the signatures. But false already means that the cloud refused, and a user told that after a disk error would probably retype a correct password. A bare throw keeps the exception type and message that callers get today, so the only difference they can notice is the state left behind.

Sign-out deserves a second thought, because by the time saving fails the cloud side has already signed out. Keeping the cleared values in memory would arguably reflect that better. I still prefer to restore them: memory then agrees with what was probably kept in storage, the page does not claim a sign-out that would undo itself after a restart, and the user can try again. Whether the cloud component accepts a second SignOut in that situation should be checked; if it returns false, the values simply stay, as the existing comment describes.

There are limits. If SavePreferences fails after writing part of its file, restoring the values in memory does not repair that file. I also do not attempt to save again after the rollback, since a second failure would hide the first exception. A cloud sign-in that succeeded before a local failure is not reversed either, which is the case today as well. The successful paths store the same values in the same order and save once.

Tests should use a fake cloud component that reports success but throws from ConvertData, once for the password and once for the token, and assert that all three preferences keep their earlier values and the exception arrives. If PreferencesManager can be made to fail on saving, the same assertions belong on SignIn and SignOut. A plain success for each method and a refusal by the cloud should be pinned too. The comments at the top and on both methods describe only the cloud's own failure, so they need to state the new guarantee.

@@ -2,7 +2,8 @@
  * Keeps the stored cloud account state in step with IComponentCloud. Signed-in status is read from
  * the saved token. Sign-in stores the username, the converted password and the converted token,
  * then saves. Sign-out clears all three values, then saves. Preferences change only when the cloud
- * call reports success.
+ * call reports success, and the three values change together or not at all: if converting or
+ * saving throws, the earlier values are kept and the exception goes on to the caller.
  */
 using System.Threading.Tasks;
 using ComponentCloud;
@@ -40,38 +41,62 @@
 
         /// <summary>
         /// result.Key is the success flag and result.Value is the token that gets converted and
-        /// stored. On failure nothing is written and false is returned.
+        /// stored. On failure nothing is written and false is returned. If converting or saving
+        /// throws, the earlier values are kept and the exception reaches the caller.
         /// </summary>
         internal async Task<bool> SignIn(string username, string password)
         {
           var result = await _componentCloud.SignIn(username,password);
             if (result.Key)
             {
-                _preferences.Preferences.EcoUserName = username;
-                _preferences.Preferences.EcoPassword = _componentCloud.ConvertData(password, true);
-                _preferences.Preferences.EcoToken = _componentCloud.ConvertData(result.Value, true);
-                _preferences.SavePreferences();               
+                // Convert both values first, so that a failure here leaves the preferences untouched.
+                var convertedPassword = _componentCloud.ConvertData(password, true);
+                var convertedToken = _componentCloud.ConvertData(result.Value, true);
+                StoreAccount(username, convertedPassword, convertedToken);
             }
             return result.Key;
         }
 
         /// <summary>
         /// If the cloud sign-out fails, the stored values stay as they were, so Signedin still
-        /// returns true.
+        /// returns true. The same holds if saving throws after the cloud sign-out; the exception
+        /// then reaches the caller.
         /// </summary>
         internal bool SignOut()
         {
             if (_componentCloud.SignOut())
             {
-                _preferences.Preferences.EcoUserName = string.Empty;
-                _preferences.Preferences.EcoPassword = string.Empty;
-                _preferences.Preferences.EcoToken = string.Empty;
-                _preferences.SavePreferences();   
+                StoreAccount(string.Empty, string.Empty, string.Empty);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Sets the three account values and saves them. If that throws, the values held before
+        /// the call are put back and the exception is passed on.
+        /// </summary>
+        private void StoreAccount(string username, string convertedPassword, string convertedToken)
+        {
+            var previousUsername = _preferences.Preferences.EcoUserName;
+            var previousPassword = _preferences.Preferences.EcoPassword;
+            var previousToken = _preferences.Preferences.EcoToken;
+            try
+            {
+                _preferences.Preferences.EcoUserName = username;
+                _preferences.Preferences.EcoPassword = convertedPassword;
+                _preferences.Preferences.EcoToken = convertedToken;
+                _preferences.SavePreferences();
+            }
+            catch
+            {
+                _preferences.Preferences.EcoUserName = previousUsername;
+                _preferences.Preferences.EcoPassword = previousPassword;
+                _preferences.Preferences.EcoToken = previousToken;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
